A priority of -1 marks a category as having no priority. Any other negative value is stored unchanged, though. Two categories without a priority can then hold different values, and a check against -1 misses them. Every negative priority should be treated as the same "no priority" value, however it is set.

`Priority` is a plain auto-property, and the main constructor stores `iPriority` exactly as given. Its comment says outright that any priority is stored as given. The shorter constructors pass -1, so -1 is clearly the value that means "no priority". Nothing stops a caller from passing -2 or -100, either through the four-argument constructor or the public setter. The class then holds a value that is neither a real priority nor the marker. Code that compares against -1 to detect an unset priority, probably in the rules and the categories manager, treats such a category as prioritised. Code that sorts by priority orders it below categories that really have no priority. For example, `new CategoryInfo("A", false, false, -5)` today has `Priority` -5. After the fix it reports -1, the same as `new CategoryInfo("A")`. A value of 0 or 7 stays 0 or 7.

I want the rule to live in the property setter, not in the constructor. The setter is public, and the copy constructor assigns through it. Clamping only in the constructor would leave both paths open to storing -5 again. So `Priority` gets a backing field and a setter that maps any value below zero to -1. The field starts at -1, so an instance whose priority is never assigned also reads as "no priority". All constructors assign it anyway.

The copy constructor needs no change. It copies `rhs.Priority`, which is already normalised, and it goes through the setter regardless. Callers that create categories by name only still get -1, exactly as today. The constructor comment that claims any priority is stored as given becomes false, so it has to say that only the name is unvalidated and that negative priorities become -1. The doc on `Priority` should state the same rule.

A test should check that a negative priority passed to the constructor reads back as -1. It should check that setting `Priority` to a negative value afterwards also reads back as -1. It should check that 0 and positive values pass through unchanged, and that copying a category preserves the normalised value.

@@ -24,10 +24,17 @@
         /// <remarks>Pinned catagories are displayed at the top of the category list in services</remarks>
         public bool Pinned { get; set; }
 
+        private int m_iPriority = -1;
+
         /// <summary>
         /// The priority of the category
         /// </summary>
-        public int Priority { get; set; }
+        /// <remarks>-1 means no priority; any negative value is stored as -1</remarks>
+        public int Priority
+        {
+            get { return m_iPriority; }
+            set { m_iPriority = value < 0 ? -1 : value; }
+        }
 
         /// <summary>
         /// Constructs a CategoryInfo
@@ -38,7 +45,8 @@
         /// <param name="iPriority">The priority of the category</param>
         internal CategoryInfo(string strName, bool bHidden, bool bPinned, int iPriority)
         {
-            // No validation is done: a null or empty name and any priority are stored as given.
+            // No validation is done on the name: a null or empty name is stored as given.
+            // A negative priority is stored as -1 by the Priority setter.
             Name = strName;
             Hidden = bHidden;
             Pinned = bPinned;
